The two URL template methods can only insert some of what the file name gives. ParseTemplateUrl fills {AppId} and {Source}, and ParseTemplateImageUrl fills {AppId}, {ImgWidth} and {ImgHeight}. The game title and the Google id are parsed and stored but no template can use them, and image templates cannot use the source. A {Title} or {GoogleId} in a template is left in the output as it was written. Both methods should also fill {Title} and {GoogleId}, and the image method should fill {Source}. Case should still be ignored. A record without a Google id should give an empty value.

ParseCommonAppData splits a downloaded file name into four fields. It fills GameTitle, AppId, Source and GoogleAnalyticsId from the regex groups title, appId, source and googleId. The two extension methods that read the record back use only some of those fields. ParseTemplateUrl runs two case-insensitive Regex.Replace calls, one for {AppId} and one for {Source}. For a record parsed with isCalrelioOnly, the AppId value is replaced by the title. ParseTemplateImageUrl replaces {AppId}, {ImgWidth} and {ImgHeight}. Neither template method ever writes the title under its own name or writes the Google id, even though the parser takes care to capture the trailing digits. Any placeholder a method does not know is left in the string untouched.

Take the record from "Puzzle_com.example.puzzle_partner_42.exe". It has title "Puzzle", appId "com.example.puzzle", source "partner" and googleId "42". With the template "/play/{AppId}?src={Source}&t={Title}&ga={GoogleId}", ParseTemplateUrl now returns "/play/com.example.puzzle?src=partner&t={Title}&ga={GoogleId}". It should return "/play/com.example.puzzle?src=partner&t=Puzzle&ga=42". For the image template "{Title}_{ImgWidth}x{ImgHeight}" with width 64 and height 32, the image method now gives "{Title}_64x32". It should give "Puzzle_64x32".

Both methods need the same two placeholders, so I plan one private helper, FillRecordPlaceholders, that both call. The alternative is to copy two more Regex.Replace lines into each method. That would make the two methods drift apart the next time a field is added. {AppId} stays inside each method, because the two methods already treat it differently. The URL method falls back to the title, and the image method returns an empty string when AppId is empty. {Source} is new only for images, so that one replacement goes directly into ParseTemplateImageUrl.

The existing replacements pass the record value as a regex replacement string. In that form a '$' in the value is read as a substitution, and a null value throws. The parser's title group [^_]+ accepts a '$', so a title like that would come out mangled. For the new placeholders I use a small ReplacePlaceholder helper. It escapes the placeholder with Regex.Escape, keeps RegexOptions.IgnoreCase, and supplies the value through a MatchEvaluator that returns value ?? string.Empty. The value is then inserted literally. If a hand-built record has a null field, it gives an empty string instead of an exception. I leave the existing {AppId}, {Source}, {ImgWidth} and {ImgHeight} lines as they are, so their results do not move. The image method's new {Source} replacement goes through the helper, because nothing depends on its old form.

Order matters a little. If the new placeholders were filled last, a record value inserted earlier by {AppId} that happened to contain "{title}" would be rewritten. That would change the output for a template that never asked for {Title}. So both methods start from FillRecordPlaceholders(url, commonAppData), and the existing replacements run on the result. For a template without {Title} or {GoogleId}, the helper finds no match and returns the url unchanged. The rest runs exactly as today.

Empty Google ids are the common case. The parser's googleId group is optional, so "Puzzle_com.example.puzzle_partner.exe" gives an empty GoogleAnalyticsId. A {GoogleId} in that template becomes nothing, so "&ga={GoogleId}" turns into "&ga=". I prefer that to leaving the braces in a live URL, and the task asks for an empty value. Dropping the whole query parameter would need template syntax that does not exist.

In ParseTemplateUrl, a record parsed with isCalrelioOnly already puts the title into {AppId}. {Title} now gives the same title, which is consistent. In ParseTemplateImageUrl the early return on an empty AppId still comes first. A calrelio-only record therefore still yields an empty string, as the existing comment says, and the new placeholders do not change that. The null-record and empty-url guards stay ahead of everything, so ParseTemplateUrl("") still returns an empty string. ParseTemplateImageUrl(null, 1, 1) also still returns an empty string, because the helper is never reached.

The comments need matching changes. The header comment describes what the two ParseTemplate methods do, so it gains a sentence saying both fill {Title} and {GoogleId}. Each ParseTemplate method gets an XML summary listing the placeholders it understands, because callers writing templates need that list and the code alone does not give it. The size example in the image method stays true and keeps its place.

Tests should pin down several things. The Puzzle example above needs cases for both methods, including "{TITLE}" in upper case to show case is still ignored. A record without a Google id should give an empty {GoogleId}. A title containing '$', such as one parsed from "Cash$0_app_src.exe", should come through literally as "Cash$0". Templates that use none of the new placeholders should produce the same strings as before. A calrelio-only record should still get an empty image URL even when the template holds {Title}.

No signature changes, and the two new helpers are private. Every current caller passes the same arguments and gets the same result unless its template already contains one of the new placeholder names. In that case it now gets the value instead of the literal braces, which is the point of the task.

@@ -3,7 +3,8 @@
  * record. ParseCommonAppData first passes the name through
  * CleanFileNameFromDownloadingNumberEnding and then splits it with one anchored regex. The two
  * ParseTemplate extension methods later read the parsed fields back out, replacing placeholders
- * without regard to case. Failures are logged and answered with null, the unchanged url or an
+ * without regard to case. Both of them fill {Title} and {GoogleId} from the record as well as
+ * their own placeholders. Failures are logged and answered with null, the unchanged url or an
  * empty string rather than with exceptions.
  */
 using System.IO;
@@ -90,6 +91,11 @@
             return filename;
         }
 
+        /// <summary>
+        /// Fills {AppId}, {Source}, {Title} and {GoogleId} in the url from the record, ignoring case.
+        /// {Title} and {GoogleId} are inserted as they stand; a record without a Google id gives an
+        /// empty string for {GoogleId}.
+        /// </summary>
         public static string ParseTemplateUrl(this CommonAppData commonAppData, string url)
         {
             // A null record leaves the url as it was, while an empty url yields an empty string.
@@ -105,7 +111,9 @@
                 return string.Empty;
             }
 
-            var retValue = url;
+            // {Title} and {GoogleId} are filled first from the record, so a template that lacks them
+            // is filled by the replacements below alone.
+            var retValue = FillRecordPlaceholders(url, commonAppData);
             // A record parsed with isCalrelioOnly has an empty AppId, so the title fills {AppId}
             // instead. Because case is ignored, "{appid}" is filled too.
             var id = commonAppData.IsCalrelioOnly ? commonAppData.GameTitle : commonAppData.AppId;
@@ -114,6 +122,10 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Fills {AppId}, {ImgWidth} and {ImgHeight} in the url, and from the record also {Source},
+        /// {Title} and {GoogleId}, ignoring case. A record without an AppId gives an empty string.
+        /// </summary>
         public static string ParseTemplateImageUrl(this CommonAppData commonAppData, string url, int width, int height)
         {
             if (commonAppData == null)
@@ -134,14 +146,33 @@
                 return string.Empty;
             }
 
-            var retValue = url;
+            // {Title} and {GoogleId} come first, as in ParseTemplateUrl.
+            var retValue = FillRecordPlaceholders(url, commonAppData);
             // Example: "{AppId}_{ImgWidth}x{ImgHeight}" with AppId "abc", width 64 and height 32
             // becomes "abc_64x32".
             retValue = Regex.Replace(retValue, @"{AppId}", commonAppData.AppId, RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, @"{ImgWidth}", width.ToString(), RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, @"{ImgHeight}", height.ToString(), RegexOptions.IgnoreCase);
+            retValue = ReplacePlaceholder(retValue, "Source", commonAppData.Source);
 
             return retValue;
         }
+
+        private static string FillRecordPlaceholders(string template, CommonAppData commonAppData)
+        {
+            // Example: "{Title}-{GoogleId}" for a record parsed from "Puzzle_app_src_42.exe"
+            // becomes "Puzzle-42"; without the trailing digits it becomes "Puzzle-".
+            var retValue = ReplacePlaceholder(template, "Title", commonAppData.GameTitle);
+            retValue = ReplacePlaceholder(retValue, "GoogleId", commonAppData.GoogleAnalyticsId);
+            return retValue;
+        }
+
+        private static string ReplacePlaceholder(string template, string name, string value)
+        {
+            // The evaluator inserts the value literally, so a '$' in a title is not read as a
+            // substitution, and a missing value becomes an empty string.
+            return Regex.Replace(template, Regex.Escape("{" + name + "}"),
+                match => value ?? string.Empty, RegexOptions.IgnoreCase);
+        }
     }
 }
